The file drop-down ignores the value the property already has. It opens with no row highlighted, so the user cannot see which listed file is in use, and the arrow keys do not start from that file. It also takes whatever row is highlighted when the list closes, so moving through the list and then dismissing it still replaces the value or opens the Browse dialog.

The list should open on the current file when that file is listed. Only a click or Enter on a row should count as a choice. Closing the list any other way should leave the value alone.

EditValue builds a list of file names, puts the Browse entry last, and passes the array to ShowDropBox. The current value is not among the arguments, so the list box has no means of knowing which row matches the property. It fills its items, hooks Click and calls DropDownControl, and nothing ever sets SelectedIndex. The list therefore opens with an index of -1 whatever the property holds.

The second half of the problem is how the result is read. ShowDropBox returns the list box itself, and EditValue looks at SelectedIndex once the drop-down has closed. That index says which row is highlighted, not whether the user picked it. A click and a highlight left behind by the arrow keys look exactly the same at that point.

These two things have to be solved together. If I only highlight the current row, every dismissal leaves a selected row behind, and EditValue treats it as a choice. For a value that already equals the row's text this is mostly harmless, but it makes an existing flaw the normal case. So the highlight and the choice must become separate facts before preselection is safe.

Take a property holding "b.xml" and a location with a.xml, b.xml and c.xml. The items array has four entries and Browse sits at index 3. Today the list opens at -1. If the user moves the highlight to a.xml and then clicks elsewhere to close the list, SelectedIndex is 0, neither early return applies, and EditValue returns "a.xml". If the highlight had reached Browse, the index would be 3 and the open-file dialog would appear although the user was trying to leave.

With the new lines the same list opens at index 1, on b.xml. Moving the highlight to c.xml and dismissing the list leaves chosenIndex at NoRow, which is -1, so EditValue returns the incoming "b.xml". Pressing Enter on c.xml instead sets chosenIndex to 2 and returns items[2], which is "c.xml". Pressing Enter on Browse gives 3 and opens the dialog, just as a click there does.

I have ShowDropBox return an integer rather than the control. One alternative is to keep returning the list box and reset its SelectedIndex to -1 on dismissal, but that uses the control's visual state to carry a decision, which is the confusion I want to remove. An index starting at NoRow and assigned only by the commit action is simpler. The old upper-bound test is no longer needed, because the index comes from a row that was selected in a list holding exactly those items. The Browse test is still safe in first place: the array always holds at least Browse, so its length minus one is never negative and cannot equal NoRow.

For finding the row, the obvious comparison is between the value and the displayed names. That misses one useful case. A path picked through Browse may point at a file that is also in the list, and comparing names alone would leave it without a highlight. I keep the result of GetFiles in a local list before reducing it to names, so the whole path can be compared as well. Whether resources report full paths probably depends on the provider; where they do not, the name comparison still does its work.

I deliberately do not reduce the value to its file name before comparing. If the property holds "D:\other\b.xml" and the list has a different b.xml from the report's location, highlighting that row would tell the user something false. With the new check the path equals neither the listed path nor the bare name, so no row is highlighted and the list opens as it does now. The search also runs over the files only, never over the Browse caption, so a value that happens to equal that caption cannot land on it.

Case needs a decision. File names on Windows usually differ in case without meaning different files, but a resource location could in principle hold two names that differ only in case. I search for an exact match first and fall back to an ordinal comparison that ignores case. With "B.xml" as the value and only b.xml listed, the row is found; with both listed, the exact one wins. If a name occurs twice, FindIndex takes the first, which is acceptable because both rows return the same text.

Choosing the highlighted row still returns its listed name. For a value that is the full path of a listed file, a click or Enter on that row turns the path into the bare name. That matches what a click on such a row gives today, so I leave it. What matters is that it now takes a deliberate action, and that merely opening and dismissing the list keeps the path.

Enter needs some care. A drop-down host normally treats it as a dialog key, so a KeyDown handler alone would probably never see it. Setting IsInputKey in PreviewKeyDown routes the key to the list box, and KeyDown then commits. I claim the key only when a row is highlighted, so with no selection Enter goes on to the host as it does now. SuppressKeyPress stops the following character from reaching the closing control. I compare KeyData with Keys.Enter, so combinations with modifiers are left alone.

Escape needs no handler. Closing the list is the host's business, and since nothing has been committed the result is the old value. The same holds for a click outside. For mouse choices I keep the existing Click event with its condition that a row is selected. A highlighted current row does satisfy that condition from the start, but the height is a whole number of rows and never more than the items fill, so there should be little empty space in which to click without hitting a row.

Setting SelectedIndex has to come after Items.AddRange, since the index must exist by then. For lists longer than the ten-row cap the list box should bring the selected row into view itself; I would check that by hand with a longer list. I would also check that ListBoxEx does not already close the drop-down on Enter by its own means, because a close that bypasses the KeyDown handler would now count as a dismissal. EmbedUiTypeEditor, FileUiTypeEditor and OptionalUiTypeEditor all derive from this base, and they gain the behaviour without any change, as GetOptions and FileEditorOptions stay as they are.

A test can drive EditValue with a fake editor service whose DropDownControl inspects the control it receives. It should pin down that "b.xml" opens at index 1 among a, b and c, that a foreign path and an empty value open at -1, and that a differently cased name is still found. It should then change SelectedIndex and return without a click or key, expecting the original value back, including when Browse is highlighted. Finally it should raise a click on a row and expect that row's name. The Enter path relies on real key routing, so I would confirm it in the designer's property grid too.

@@ -1,7 +1,9 @@
 /*
  * Drop-down editor for file name properties. It lists resource files of one extension from the
- * report's resource location and adds a final Browse entry. It returns the chosen file name, a
- * path picked in an open-file dialog, or the unchanged value. Subclasses supply the extension and
+ * report's resource location and adds a final Browse entry. The row of the current file, if it is
+ * listed, is highlighted when the list opens. A row counts as chosen only on a click or on Enter;
+ * closing the list in any other way keeps the value. It returns the chosen file name, a path
+ * picked in an open-file dialog, or the unchanged value. Subclasses supply the extension and
  * the dialog's title and filter through GetOptions. GetFiles needs both a resource provider and a
  * resource locator from the context; if either is missing, the list holds only Browse.
  */
@@ -33,6 +35,12 @@
 		private const int MaxDisplayListBoxItems = 10;
 
 		/// <summary>
+		/// Stands for "no row": the current value is not listed, or the list was closed without a
+		/// choice.
+		/// </summary>
+		private const int NoRow = -1;
+
+		/// <summary>
 		/// Data structure with all the information that is go to open file 
 		/// with and without drop down box
 		/// </summary>
@@ -93,27 +101,59 @@
 			}
 
 			var options = GetOptions(context);
+			// The paths are kept beside the names, so a value that holds a full path can be matched
+			// to its row.
+			var files = GetFiles(context, "." + options.DropDownFilesExtension).ToList();
+			var currentIndex = FindCurrentFile(files, value as string);
+
 			var imageFiles = new List<string>();
-			// Only file names are kept, so picking a listed file returns a name such as "a.png",
-			// not its full path.
-			imageFiles.AddRange(GetFiles(context, "." + options.DropDownFilesExtension)
-				.Select(Path.GetFileName));
+			// Only file names are displayed, so picking a listed file returns a name such as
+			// "a.png", not its full path.
+			imageFiles.AddRange(files.Select(Path.GetFileName));
 			imageFiles.Add(CommonResources.FileTypeEditor_Browse);
 
 			var items = imageFiles.Cast<Object>().ToArray();
-			var listBox = ShowDropBox(provider, items);
+			var chosenIndex = ShowDropBox(provider, items, currentIndex);
 
 			// Browse is always the last entry; with no files found it sits at index 0.
-			if (listBox.SelectedIndex == items.Length - 1) // Browser item
+			if (chosenIndex == items.Length - 1) // Browser item
 			{
 				return ShowOpenFileDialog(options, value);
 			}
-			else if (listBox.SelectedIndex < 0 || listBox.SelectedIndex >= listBox.Items.Count)
-			{
+			else if (chosenIndex < 0)
+			{
+				// The list was dismissed, whatever row was highlighted at that moment.
 				return value;
 			}
 
-			return listBox.SelectedItem;
+			return items[chosenIndex];
+		}
+
+		/// <summary>
+		/// Finds the row of the file that the property holds now, or NoRow if it is not listed.
+		/// </summary>
+		private static int FindCurrentFile(List<string> files, string current)
+		{
+			if (String.IsNullOrEmpty(current))
+				return NoRow;
+
+			// An exact match wins, so two names that differ only in case are told apart.
+			var index = files.FindIndex(file => IsSameFile(file, current, StringComparison.Ordinal));
+			if (index < 0)
+				index = files.FindIndex(file => IsSameFile(file, current, StringComparison.OrdinalIgnoreCase));
+
+			return index < 0 ? NoRow : index;
+		}
+
+		/// <summary>
+		/// Tells whether the value is the path of the listed file or its bare name.
+		/// </summary>
+		private static bool IsSameFile(string file, string current, StringComparison comparison)
+		{
+			// The value is not cut down to its file name: a path to another folder must not match
+			// a listed file that only shares its name.
+			return String.Equals(file, current, comparison) ||
+			       String.Equals(Path.GetFileName(file), current, comparison);
 		}
 
 		private IEnumerable<string> GetFiles(ITypeDescriptorContext context, string extention)
@@ -133,7 +173,11 @@
 				.Select(resource => resource.Path);
 		}
 
-		private ListBoxEx ShowDropBox(IServiceProvider provider, object[] items)
+		/// <summary>
+		/// Shows the list with the given row highlighted and returns the index of the row chosen by
+		/// a click or Enter, or NoRow if the list was closed in any other way.
+		/// </summary>
+		private int ShowDropBox(IServiceProvider provider, object[] items, int currentIndex)
 		{
 			var editorService = provider.FindService<IWindowsFormsEditorService>();
 			var wrapperListBox = new ListBoxEx(provider, null)
@@ -145,18 +189,40 @@
 			wrapperListBox.Height = Math.Min(MaxDisplayListBoxItems, items.Length) * wrapperListBox.ItemHeight;
 
 			wrapperListBox.Items.AddRange(items);
-			// The drop-down closes only on a click that leaves a selected row.
-			wrapperListBox.Click += (obj, args) =>
-			{
-				var listBox = (ListBoxEx) obj;
-				if (listBox.SelectedIndex >= 0)
-					editorService.CloseDropDown();
-			};
-
-			// DropDownControl blocks until the drop-down closes, so EditValue reads the selection
-			// afterwards.
+			if (currentIndex != NoRow)
+				wrapperListBox.SelectedIndex = currentIndex;
+
+			// The highlighted row alone is no choice; it becomes one only through this action.
+			var chosenIndex = NoRow;
+			Action commit = () =>
+			{
+				if (wrapperListBox.SelectedIndex < 0)
+					return;
+
+				chosenIndex = wrapperListBox.SelectedIndex;
+				editorService.CloseDropDown();
+			};
+
+			wrapperListBox.Click += (obj, args) => commit();
+			// Enter is a dialog key, so the list box has to claim it to receive KeyDown. Without a
+			// highlighted row it is left to the host.
+			wrapperListBox.PreviewKeyDown += (obj, args) =>
+			{
+				if (args.KeyData == Keys.Enter && wrapperListBox.SelectedIndex >= 0)
+					args.IsInputKey = true;
+			};
+			wrapperListBox.KeyDown += (obj, args) =>
+			{
+				if (args.KeyData != Keys.Enter)
+					return;
+
+				args.SuppressKeyPress = true;
+				commit();
+			};
+
+			// DropDownControl blocks until the drop-down closes, so the choice is known afterwards.
 			editorService.DropDownControl(wrapperListBox);
-			return wrapperListBox;
+			return chosenIndex;
 		}
 
 		private static object ShowOpenFileDialog(FileEditorOptions options, object value)
